Pressing the right-hand button on an incubator slot asks the player to confirm dropping the egg, but accepting the box always discards whatever the slot holds at that moment. If the egg finishes hatching, or the slot's contents change, while the box is open, the player can lose a finished pet they were never asked about. Accepting should only drop the egg in the condition the player was asked about. If something else is there by then, nothing should be discarded and the player should be asked again; an empty slot should simply be left alone.

The right button does nothing by itself except open a message box, and it does so for both eState.Start and eState.End. The box gets SendMsgDropPet as its accept handler. That handler pushes mIndex, then a command byte of 2, and sends PetIncubatorCommand. It ignores both of its arguments and checks nothing about the slot, so between the question and the answer the only thing carried over is which slot it was.

That gap matters because the box can stay open as long as the player likes, while the panel keeps running. A hatching egg has an end time, and the countdown in Update moves towards it every frame. The player may be asked about an egg that is still hatching and answer when it is a finished pet. Both cases use the same texts, 370946 and 370947, so nothing in the box tells the player that the situation has moved on.

Take slot 1 with egg id 5001 ending at 12:00:00. The player presses the button at 11:59:58 and accepts at 12:00:03, after the cell has switched to eState.End. Today the handler pushes 1 and 2 and sends the drop, so the request targets the finished pet. With the new behaviour, the question was recorded with eState.Start and the slot now reads eState.End, so nothing is sent. On the cell's next Update the box opens again, this time recorded with eState.End, and accepting that one sends 1 and 2 as before.

To know what was asked, I need to remember more than the state. State alone would miss one egg being replaced by another that is also hatching, and the id alone would miss two eggs of the same kind. So AskDropPet records the id, the end time and mState, and IsAskedEgg compares all three. I keep the id as a long and the end time as a DateTime from GFunction.DelphiTimeToDateTime, the conversion the countdown already uses. I copy the values instead of holding on to the sPetIncubator, because if PetSys probably updates its slots in place, a held reference would always compare equal to itself.

The comparison is only as good as mState at the moment of accepting. mState changes when the cell is redrawn, so it can lag behind PetSys, for example if the box outlives the panel and Update has stopped running. I therefore call ChangeState at the top of SendMsgDropPet, relying on it to set mState from PetSys as it does for a flagged slot. It also redraws the cell, which is a small cost for one click and means the player sees the real slot when the drop is refused. Repeating the PetSys checks inside the handler would be a second copy of the same decision, and the two could drift apart.

Simply refusing a stale answer would be the smallest fix, but then the player accepts a box and nothing visible happens to the egg. Asking again is clearer. I do not open the new box from inside the accept handler, though, because the message box may close itself after its handler returns and take the new question with it; how GMessage orders that still has to be checked. Setting mAskDropAgain and letting the next Update ask avoids depending on it.

The repeated question goes through OnBtnRight, so it obeys the same state rules as a real press. If the slot is empty or locked by then, the switch matches no case and the request is quietly dropped. Today, accepting over an empty slot still sends the command; the new handler sends nothing. The check for mAskDropAgain has to come before the early return in Update, since that return leaves for every state except eState.Start and would swallow the most important case, the finished egg.

There is one leftover to guard against. If the panel is hidden right after a refused drop, the flag could survive and a box would appear unprompted on the next opening. Init clears it, next to the listener setup. The comment on End also needs a small correction, because Update no longer skips that state entirely; only its countdown does, so the fixed timer text still holds.

The normal path keeps its message. If slot 1 still holds egg 5001 with the same end time and the same state, IsAskedEgg returns true and the handler pushes 1 and 2 exactly as now. The server protocol is untouched, and so are the box texts and the signature of the accept handler.

Tests should pin down four cases: an unchanged egg sends one drop command; an egg that finishes while the box is open sends none and asks once more; a different egg with the same id but another end time does likewise; and an emptied slot sends nothing and opens no box. It is also worth checking that accepting the second question does send the drop, so the player is never caught in a loop while the slot stays the same.

@@ -194,12 +194,28 @@
             End = 3,
         }
 
+        /// <summary>
+        /// What the last drop question was about: the egg, its end time and the state shown when
+        /// the player was asked. They are copied values, so later slot changes do not alter them.
+        /// </summary>
+        private long mDropEggID;
+        private DateTime mDropEndTime;
+        private eState mDropState;
+
+        /// <summary>
+        /// Set when an accepted drop no longer matches the slot. The next Update asks again, so the
+        /// new box is not opened while the old one is still handling its click.
+        /// </summary>
+        private bool mAskDropAgain;
+
         public sCell()
         {
         }
 
         public void Init()
         {
+            // A repeat question left over from the last time the panel was open is dropped.
+            mAskDropAgain = false;
             mBtnRight.onClick.RemoveAllListeners();
             mBtnRight.onClick.AddListener(OnBtnRight);
             mBtnLeft.onClick.RemoveAllListeners();
@@ -322,8 +338,8 @@
         }
 
         /// <summary>
-        /// Same checks as Start, but it shows the finished tag and a zeroed timer. Update skips
-        /// this state, so the timer text stays fixed.
+        /// Same checks as Start, but it shows the finished tag and a zeroed timer. The countdown in
+        /// Update skips this state, so the timer text stays fixed.
         /// </summary>
         private void End()
         {
@@ -361,10 +377,16 @@
         /// <summary>
         /// Counts down only in the Start state. Once server time passes the stored end time, the
         /// cell marks itself dirty, and on the next sMind.Update ChangeState runs again so the slot
-        /// can move to finished.
+        /// can move to finished. A pending repeat of the drop question is handled in any state.
         /// </summary>
         public void Update()
         {
+            if (mAskDropAgain)
+            {
+                mAskDropAgain = false;
+                // Same path as a real press, so a slot that is empty by now asks nothing.
+                OnBtnRight();
+            }
             // 부화 중이 아니라면 패스
             if (mState != eState.Start)
             {
@@ -432,9 +454,35 @@
             {
                 case eState.Start:
                 case eState.End:
-                    Singleton<GMessage>.Inst.ShowMessageBox(GText.Get(370946), GText.Get(370947), null, 0, null, 0, string.Empty, SendMsgDropPet, 0, string.Empty, TextAnchor.MiddleCenter);
+                    AskDropPet();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records which egg the question is about and then opens the drop confirmation box.
+        /// </summary>
+        private void AskDropPet()
+        {
+            sPetIncubator incubator = Singleton<PetSys>.Inst.GetIncubator(mIndex);
+            mDropEggID = (long)incubator.mID;
+            mDropEndTime = GFunction.DelphiTimeToDateTime(incubator.mTime);
+            mDropState = mState;
+            Singleton<GMessage>.Inst.ShowMessageBox(GText.Get(370946), GText.Get(370947), null, 0, null, 0, string.Empty, SendMsgDropPet, 0, string.Empty, TextAnchor.MiddleCenter);
+        }
+
+        /// <summary>
+        /// True while the slot holds the same egg, in the same state, as when AskDropPet ran.
+        /// </summary>
+        private bool IsAskedEgg()
+        {
+            if (mState != mDropState)
+            {
+                return false;
+            }
+            sPetIncubator incubator = Singleton<PetSys>.Inst.GetIncubator(mIndex);
+            return (long)incubator.mID == mDropEggID
+                && GFunction.DelphiTimeToDateTime(incubator.mTime) == mDropEndTime;
         }
 
         /// <summary>
@@ -511,11 +559,19 @@
         }
 
         /// <summary>
-        /// Sent only after the drop confirmation box is accepted. The GameObject and index
-        /// arguments are not used, so the slot sent is always this cell's own mIndex.
+        /// Sent only after the drop confirmation box is accepted, and only if the slot still holds
+        /// the egg the box asked about. The GameObject and index arguments are not used, so the
+        /// slot sent is always this cell's own mIndex.
         /// </summary>
         private void SendMsgDropPet(GameObject obj, Int32 idx)
         {
+            // The slot can change while the box is open, so mState is brought up to date first.
+            ChangeState();
+            if (!IsAskedEgg())
+            {
+                mAskDropAgain = true;
+                return;
+            }
             TPacket.PushByte(mIndex);
             TPacket.PushByte(2);
             GSocket.SendMsg((byte)EGameSvr.PetService, (ushort)EMsgPetService.PetIncubatorCommand);
